The serial port list only changes when a form asks for it again. When a USB serial adapter is plugged in or pulled out, the main form has no way to learn of it. The user has to trigger a re-read, or the port box quietly keeps a port that no longer exists. The port manager should be able to watch for device arrival and removal and tell interested code when the set of serial ports really differs from what was last read. The existing shared list must stay safe to read while this watching goes on.

Today the manager knows about ports only at the moment somebody reads `AvailableComPorts` or `GetAvailablePorts`. Each read runs the WMI query against `Win32_PnPEntity`, keeps captions matching `'%(COM%)%'`, sorts the result, and, for `AvailableComPorts`, refills the one static `_comPorts` list in place. Nothing runs between reads. The main form iterates `AvailableComPorts` and stores it in a local. That means it only sees a new adapter, or loses a removed one, when something in the form happens to read the property again. The manager is the right place to close that gap, because it already owns the query and the connection to `root\CIMV2`.

WMI can push device notifications itself, and `System.Management` is already imported, so `ManagementEventWatcher` with a `WqlEventQuery` needs no new dependency. I will watch `Win32_DeviceChangeEvent` and keep only `EventType = 2` (arrival) and `EventType = 3` (removal). That event says nothing about which device changed, only that something did. So on each notification I re-run `GetAvailablePorts` and decide from the result whether the serial ports actually moved. The other option is `__InstanceCreationEvent`/`__InstanceDeletionEvent` polling on `Win32_PnPEntity` with a `WITHIN` interval. It would add a polling delay and a second copy of the caption filter, and the existing query already encodes that filter in one place.

What do I compare against? The shared `_comPorts` list is what callers last received, so "changed" should mean "differs from `_comPorts`". Both lists come out of `GetAvailablePorts`, so both are sorted by `ComEntity`'s ordering. A count check followed by a pairwise compare is enough. I have no equality on `ComEntity` to lean on, but the sort already depends on its comparison. So I use `Comparer<ComEntity>.Default`, which is what `List<T>.Sort()` uses, and it works whether `ComEntity` implements the generic or the non-generic comparable interface. The caveat: if that comparison only looks at the port number, as the "COM2 before COM10" remark suggests, then swapping one adapter for another on the same number counts as no change. That is probably acceptable, since the port name the form offers is the same.

The watcher's handler runs on a WMI thread pool thread, and that is the main hazard. If the handler refilled `_comPorts`, a form thread sitting in `foreach (var port in COMPortManager.AvailableComPorts)` could throw because the collection was modified mid-enumeration. So the handler never writes to `_comPorts`; it only reads it. The getter stays the only writer, as it is today. I put a lock object around the getter's fill-or-refresh block and around the handler's comparison. That way the handler never compares against a list that `RefreshComPorts` has just cleared. The query in the handler runs outside the lock, so a slow WMI call on the watcher thread does not block the form's own read.

The notification is a plain static `PortsChanged` event with `EventHandler` and `EventArgs.Empty`. A caller reacts by reading `AvailableComPorts` again, which refreshes the shared list and puts the list the caller holds back in step with it. I deliberately do not pass the new list in the event arguments. The form already has one well-defined way to get ports, and a second list instance would muddy the "same list instance every time" promise in the property's comment. The event is raised on the watcher thread, and the doc comment says so, so a form has to marshal onto its own thread before touching controls. I copy the delegate to a local before invoking, in keeping with the file's older C# style.

Watching is explicit: `StartWatching` and `StopWatching`, both public so the form can call them from its load and closing handlers. A static constructor that starts a watcher would be a surprise. It would hold a WMI subscription for any code that only wants the baud rate list. `StartWatching` returns a bool. It is false when the watcher cannot start, and in that case the exception goes to the console in the same `<<<< ... >>>>` shape that `GetConnectedScope` uses, so the form can fall back to manual refresh. A second `StartWatching` while already watching is a no-op that returns true. `StopWatching` detaches the handler, stops and disposes the watcher, and does nothing if none is running. It takes the watcher out under the lock but calls `Stop` outside it, so a handler waiting on the lock cannot deadlock the shutdown.

`GetConnectedScope` may return null. I pass its result straight into the watcher the same way the searcher already does, so behaviour on a failed connection matches the existing query path. If the handler's query throws, for example during shutdown, the exception is written to the console and no event is raised. Letting it escape would only reach the WMI thread.

Some examples with values. Say `_comPorts` holds COM1 and COM3 from the form's last read, and the user plugs in an adapter that enumerates as COM5. Today nothing happens until the form reads the property again. With watching on, an arrival event arrives, the query returns COM1, COM3, COM5, the counts 2 and 3 differ, and `PortsChanged` fires. Now suppose a USB mouse is plugged in instead. An arrival event arrives again, but the query returns COM1 and COM3. The counts match, both pairwise comparisons give 0, and no event is raised. Pulling the COM3 adapter yields COM1 against COM1, COM3, so the counts differ and the event fires.

Windows usually sends several device change events for one physical plug. The first handler run that sees a difference raises `PortsChanged`. If the form re-reads immediately, later runs compare equal and stay silent. If the form has not re-read yet, they fire again. That is harmless, since re-reading is idempotent, and the doc comment states the rule as "differs from the list last filled". If no one has ever read `AvailableComPorts`, `_comPorts` is empty, so the first event that finds any port at all fires. That fits the same rule.

Nothing existing changes shape. `GetAvailablePorts` is untouched, and `AvailableComPorts` still returns the same static instance with the same contents and ordering. The lock serialises the fill against the watcher's comparison, against other fills, and against `StartWatching` and `StopWatching`. The fixed choice sequences stay as they are. The header comment gets a sentence about watching so it no longer implies ports are only ever found on demand.

A test should pin the comparison helper. It should check equal sorted lists (no change), a different count, and the same count with one differing element. It should also confirm that `StartWatching` twice leaves a single subscription, and that `StopWatching` without a start does not throw. The event path itself needs a manual check with a real adapter: plug, see one or more `PortsChanged`, re-read, and see the new port in the same list instance the form holds.

@@ -2,8 +2,10 @@
  * Lists the machine's serial ports by querying WMI for Plug and Play devices whose caption
  * contains "(COM", wrapping each result in a ComEntity and sorting by port number.
  * GetAvailablePorts opens a connection through GetConnectedScope and builds a fresh list on every
- * read. AvailableComPorts keeps one shared static list that is refilled in place. The static
- * sequences at the end supply fixed choice lists for serial settings.
+ * read. AvailableComPorts keeps one shared static list that is refilled in place. Between reads,
+ * StartWatching can listen for device arrival and removal and raise PortsChanged when the ports
+ * found no longer match that shared list; the watcher only reads the list, never refills it. The
+ * static sequences at the end supply fixed choice lists for serial settings.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
     public static class COMPortManager
     {
+        private static readonly object _sync = new object();
+        private static ManagementEventWatcher _deviceWatcher;
+
+        /// <summary>
+        /// Raised when a device arrives or is removed and the serial ports now found differ from
+        /// the contents of the shared list last filled by AvailableComPorts. Raised on a background
+        /// thread, so a form must marshal to its own thread before reading AvailableComPorts.
+        /// </summary>
+        public static event EventHandler PortsChanged;
+
         /// <summary>
         /// Returns null instead of throwing when the connection fails; the exception is only
         /// written to the console.
@@ -86,13 +98,17 @@
         {
             get
             {
-                if (_comPorts.Count == 0)
-                {
-                    _comPorts.AddRange(GetAvailablePorts);
-                }
-                else
-                {
-                    RefreshComPorts();
+                // Held while filling so the device watcher never compares against a half-refilled list.
+                lock (_sync)
+                {
+                    if (_comPorts.Count == 0)
+                    {
+                        _comPorts.AddRange(GetAvailablePorts);
+                    }
+                    else
+                    {
+                        RefreshComPorts();
+                    }
                 }
 
                 return _comPorts;
@@ -106,6 +122,111 @@
             var comPorts = GetAvailablePorts;
             _comPorts.Clear();
             _comPorts.AddRange(comPorts);
+        }
+
+        /// <summary>
+        /// Starts listening for device arrival and removal. Returns false if the watcher could not
+        /// be started; calling it while already watching does nothing and returns true.
+        /// </summary>
+        public static bool StartWatching()
+        {
+            lock (_sync)
+            {
+                if (_deviceWatcher != null)
+                {
+                    return true;
+                }
+
+                // EventType 2 is a device arrival and 3 a removal; configuration changes and docking
+                // events are ignored.
+                var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
+                var watcher = new ManagementEventWatcher(GetConnectedScope(), query);
+                watcher.EventArrived += OnDeviceChanged;
+                try
+                {
+                    watcher.Start();
+                }
+                catch (Exception e)
+                {
+                    watcher.EventArrived -= OnDeviceChanged;
+                    watcher.Dispose();
+                    Console.WriteLine("<<<<    Device watcher Exception: '{0}'    >>>>\n", e);
+                    return false;
+                }
+
+                _deviceWatcher = watcher;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for device changes. Does nothing if StartWatching was not called.
+        /// </summary>
+        public static void StopWatching()
+        {
+            ManagementEventWatcher watcher;
+            lock (_sync)
+            {
+                watcher = _deviceWatcher;
+                _deviceWatcher = null;
+            }
+
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Stopped outside the lock so a handler waiting on it cannot hold up the shutdown.
+            watcher.EventArrived -= OnDeviceChanged;
+            watcher.Stop();
+            watcher.Dispose();
+        }
+
+        private static void OnDeviceChanged(object sender, EventArrivedEventArgs e)
+        {
+            List<ComEntity> current;
+            try
+            {
+                current = GetAvailablePorts;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("<<<<    Device change query Exception: '{0}'    >>>>\n", ex);
+                return;
+            }
+
+            bool changed;
+            lock (_sync)
+            {
+                changed = !SamePorts(_comPorts, current);
+            }
+
+            var handler = PortsChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        // Both lists come sorted from GetAvailablePorts, so a pairwise compare with the same
+        // ordering that Sort uses is enough.
+        private static bool SamePorts(List<ComEntity> known, List<ComEntity> current)
+        {
+            if (known.Count != current.Count)
+            {
+                return false;
+            }
+
+            var comparer = Comparer<ComEntity>.Default;
+            for (int i = 0; i < known.Count; i++)
+            {
+                if (comparer.Compare(known[i], current[i]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
